The day picker can't be shown in a display-only mode. Wherever it appears, its edit button opens the popup, and accepting there writes a new set of days back to whatever Days is bound to. Screens that only need to show a schedule, or that must lock it for a while (say, while a task is running), have no way to stop that. They have to swap in a different control or hide this one. The picker should have an option that keeps the localized days text but blocks editing. Switching the option on while the popup is open should close the popup and leave the value as it was.

Today the control has one path into editing. EditDaysOfWeekButton_OnClick calls ShowPopUp, and ShowPopUp sets InputDaysPopup.IsOpen to true without any condition. From there, Accept or Return runs ApplyValuesAndClose, which assigns Days from the selector. Because Days binds two-way and updates its source on every change, the bound source is written right away. Nothing on this path can be turned off, so the picker is always an editor even when the host only wants a readable label of the days.

I want a public bool dependency property, IsReadOnly, that defaults to false. With the default, every current usage behaves as it does now. A dependency property fits this file better than a plain CLR property like PopupHorizontalOffset. Those offsets only pass through to the popup. Read-only state, though, is something a host will want to bind, for example to a view model's "is running" flag. It also needs a change callback so the control can react while it is on screen. I register it the same way as DaysProperty, with FrameworkPropertyMetadata and a static callback that casts the sender and forwards to an instance method. It does not bind two-way by default, because the control never sets it itself.

When the value changes, the instance method sets EditDaysOfWeekButton.IsEnabled to the inverse of IsReadOnly. A disabled button gives the user the usual visual cue and never raises Click, so the popup cannot be reached with the mouse or the keyboard. Collapsing the button was the other option the layout suggests. I prefer disabling it, because collapsing would probably change the control's width and shift the text whenever the flag toggles.

Disabling the button alone leaves a gap. ShowPopUp is the method that opens the popup, and I want it to respect the flag no matter how it is reached. It returns early when IsReadOnly is true. That keeps the guard in one place, next to the single line that opens the popup.

The harder case is a popup that is already open when IsReadOnly turns true. Leaving it open would still let Accept or Return assign Days, which is exactly what the flag forbids. So the callback closes the popup when it is open and does not touch Days. This matches what Escape already does: it discards the selector's edits by not assigning Days. I set InputDaysPopup.IsOpen to false directly and do not call CloseAndRestoreFocus. That method ends by focusing EditDaysOfWeekButton, and the button has just been disabled, so the focus call would do nothing useful. Closing the popup should also run the existing closed handler, which probably detaches ChangedState as it does on any other close, so no handler is left behind.

Days itself stays fully settable while the control is read-only. A binding or code can still assign it, and DaysChanged still re-renders the text. The culture handler still re-renders the wording too. Read-only limits only the user's editing path. PlainText still returns the rendered text. The callback does not run for the default value, and anything a consumer sets in XAML is applied after InitializeComponent in the constructor, so EditDaysOfWeekButton already exists when the callback touches it.

Here is an example with Days = Monday | Friday, bound to a source, and IsReadOnly set to true. Today the user clicks the edit button, picks Tuesday, and accepts, and both Days and the bound source become Tuesday. With the flag, the button is disabled, no Click arrives, ShowPopUp would return early in any case, and Days stays Monday | Friday. In a second case the popup is open with Tuesday chosen in the selector, and the host then sets IsReadOnly to true. The popup closes, Accept can no longer be pressed, and Days and the source both stay Monday | Friday. Setting IsReadOnly back to false re-enables the button. The next open copies Days into the selector through UpdatePopupValues as it does now.

A test should pin down four things. Setting IsReadOnly disables the edit button and re-enables it when cleared. Opening through the button has no effect while the flag is set. Setting the flag with the popup open closes it and leaves Days and its bound source unchanged. With the default false, nothing about opening, accepting, or Escape changes.

@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// When true the days are only displayed: the edit button is disabled and the popup cannot
+		/// be opened. Setting it while the popup is open closes the popup without applying the
+		/// selector's value, so Days keeps what it had.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+			"IsReadOnly",
+			typeof(bool),
+			typeof(DayOfWeekPicker),
+			new FrameworkPropertyMetadata(false, IsReadOnlyChanged));
+
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
+		/// <summary>
 		/// These pass straight through to the popup's placement offsets.
 		/// </summary>
 		public double PopupHorizontalOffset
@@ -126,6 +143,15 @@
 			{
 				var newValue = (DaysOfTheWeek)e.NewValue;
 				dayOfWeekPicker.ShowDays(newValue);
+			}
+		}
+
+		private static void IsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dayOfWeekPicker = d as DayOfWeekPicker;
+			if (dayOfWeekPicker != null)
+			{
+				dayOfWeekPicker.ApplyReadOnly((bool)e.NewValue);
 			}
 		}
 
@@ -145,6 +171,8 @@
 
 		private void ShowPopUp()
 		{
+			// A read-only picker only shows its days; the popup stays closed.
+			if (IsReadOnly) return;
 			InputDaysPopup.IsOpen = true;
 		}
 
@@ -176,6 +204,17 @@
 			// Focus goes back to the edit button so keyboard users stay on the control after the
 			// popup closes.
 			EditDaysOfWeekButton.Focus();
+		}
+
+		private void ApplyReadOnly(bool isReadOnly)
+		{
+			EditDaysOfWeekButton.IsEnabled = !isReadOnly;
+			if (isReadOnly && InputDaysPopup.IsOpen)
+			{
+				// Discard the selector's edits like Escape does; Days is not assigned. Focus is not
+				// restored because the edit button has just been disabled.
+				InputDaysPopup.IsOpen = false;
+			}
 		}
 
 		private void InputPopup_OnOpened(object sender, EventArgs e)
